Every packing routine for trigram hashes assumes the bytes it wants sit at the very start of the array. When one buffer holds several trigrams, a caller who wants a later one, with or without its column and row, has to copy three bytes into a fresh array first. The bulk conversion likewise only takes the whole array.

Let callers pack a trigram from any byte position in a longer buffer, in all three packed forms, and convert just a stretch of a buffer in bulk. Existing calls must keep giving the same results.

The three packing methods all read byteHashes[2], byteHashes[1] and byteHashes[0], with the indexes written as constants. Whatever the array's length, only its first three bytes ever count. GetHashesAsInts does look at a longer array, but it derives its count from byteHashes.Length and starts its position i at 0, so it is all or nothing.

That leaves a gap between the two styles. Someone holding a buffer of several trigrams can get plain ints for all of them, but cannot get the second one packed with a column, or with a row and a column, unless they slice it out first. The slice is a three-byte allocation per trigram, which is a poor trade for code whose whole point is cheap packing into an int or a ulong.

Take the six bytes 0x61 to 0x66 on a little-endian machine. Today GetPackedHash gives 0x616263 and has no way to reach the other three bytes. With a byte position of 3 the same buffer should give 0x646566, and with position 1 it should give 0x626364. For column 5 at position 3 the answer should be 0x05646566, and adding row 7 should give 0x0000000705646566. At position 0 each form must equal what it gives now.

I want the position to count bytes, not trigrams. A trigram index would cover back-to-back triples, but it could not express a window that slides one byte at a time, and sliding windows are a natural use of trigrams. A byte position serves both: multiples of 3 walk the triples and steps of 1 walk the overlapping windows. Since the two meanings are easy to mix up, I state the unit in the comments.

For the single-trigram forms I give the positioned versions their own names ending in At instead of overloading the present ones. An overload of GetPackedHash taking a byte array and an int would look tidy, but it has a trap: passing GetPackedHash as a method group to LINQ's Select would then match both the plain selector and the one that receives an index, and a line that compiles today would become ambiguous. Separate names avoid that. The bulk conversion has no such clash with three parameters, so there an overload with offset and length follows the usual library convention.

The present methods then become one-line calls with position 0. That keeps the byte layout written once per packed form, so the positioned and plain versions cannot drift apart. The order of the reads stays too: the highest index is read first, so an array shorter than three bytes still fails with the same index exception as before, and a null array still fails with a null reference. The plain methods no longer touch pointers themselves, so they do not need the unsafe modifier, which is not part of what callers bind to.

For positions that do not fit, the array's own bounds checks are enough in the packers. With six bytes and position 4, the first read is at index 6 and throws. With position -1, the reads at 1 and 0 succeed and the read at -1 throws, so no partly filled value is returned. I see no reason to add explicit argument checks that would only repeat this.

The ranged conversion needs a little more care, because the triple count is length divided by 3 and any remainder is dropped. A length that overshoots the array by one or two bytes could pass unnoticed when the overshoot falls in the dropped tail. I put a Debug.Assert on the range, comparing offset with byteHashes.Length minus length so that the sum cannot overflow. The existing whole-array call passes 0 and the full length, which always satisfies it.

For that conversion, the seven bytes 0x61 to 0x67 give two ints today, 0x616263 and 0x646566, with the last byte ignored. Asking for offset 1 and length 6 should give 0x626364 and 0x656667. A length of 2 or less yields an empty array, which matches how leftovers are already treated, and the comment about leftovers needs to speak of the range rather than the whole array.

Tests should pin the values above for all three packed forms at positions 0, 1 and 3, and check that position 0 agrees with the existing methods. They should also cover the last valid position, 3 in a six-byte array, the throw at position 4, and the ranged conversion both with and without leftover bytes. The little-endian assumption is unchanged, so the expected values hold only on such machines, as the present summary on GetHashesAsInts already warns.

@@ -4,6 +4,8 @@
  * the third-lowest byte, so on a little-endian machine the value reads B0<<16 | B1<<8 | B2, and a
  * column takes the top byte. DecomposeColHash and Get3gram read that same layout back. Compose
  * copies a long, then optionally an int and a byte, into a key buffer in memory byte order.
+ * The methods ending in At, and GetHashesAsInts with a range, read their trigram bytes from a
+ * position inside a longer array. That position always counts bytes, not trigrams.
  */
 using System.Diagnostics;
 
@@ -16,14 +18,25 @@
         /// <summary>
         /// This would only be valid on little Endian systems (Use BitConvert.IsLittleEndian otherwise)
         /// </summary>
-        public unsafe static int[] GetHashesAsInts(byte[] byteHashes)
-        {
-            // Leftover bytes that don't make a full triple are dropped; for example, 7 bytes give
-            // 2 ints.
-            var count = byteHashes.Length / 3;
+        public static int[] GetHashesAsInts(byte[] byteHashes)
+        {
+            return GetHashesAsInts(byteHashes, 0, byteHashes.Length);
+        }
+
+        /// <summary>
+        /// Converts only the given range of bytes. Like the whole-array version, this is only valid
+        /// on little Endian systems
+        /// </summary>
+        public unsafe static int[] GetHashesAsInts(byte[] byteHashes, int offset, int length)
+        {
+            Debug.Assert(offset >= 0 && length >= 0 && offset <= byteHashes.Length - length);
+
+            // Leftover bytes in the range that don't make a full triple are dropped; for example,
+            // a length of 7 gives 2 ints.
+            var count = length / 3;
             var buffer = new int[count];
 
-            var i = 0;
+            var i = offset;
             for (int j = 0; j < count; j++)
             {
                 int result = 0;
@@ -43,26 +56,40 @@
         }
 
 
-        public unsafe static int GetPackedHash(byte[] byteHashes)
+        public static int GetPackedHash(byte[] byteHashes)
+        {
+            return GetPackedHashAt(byteHashes, 0);
+        }
+
+        /// <summary>
+        /// Packs the three bytes that start at offset. The offset counts bytes, so steps of 3 walk
+        /// separate trigrams and steps of 1 walk overlapping ones
+        /// </summary>
+        public unsafe static int GetPackedHashAt(byte[] byteHashes, int offset)
         {
             int result = 0;
             byte* ptr = (byte*)(&result);
 
-            *ptr = byteHashes[2];
-            ptr[1] = byteHashes[1];
-            ptr[2] = byteHashes[0];
-
-            return result;
-        }
-
-        public unsafe static int GetPackedColHash(byte col, byte[] byteHashes)
+            *ptr = byteHashes[offset + 2];
+            ptr[1] = byteHashes[offset + 1];
+            ptr[2] = byteHashes[offset];
+
+            return result;
+        }
+
+        public static int GetPackedColHash(byte col, byte[] byteHashes)
+        {
+            return GetPackedColHashAt(col, byteHashes, 0);
+        }
+
+        public unsafe static int GetPackedColHashAt(byte col, byte[] byteHashes, int offset)
         {
             int result = 0;
             byte* ptr = (byte*)(&result);
 
-            *ptr = byteHashes[2];
-            ptr[1] = byteHashes[1];
-            ptr[2] = byteHashes[0];
+            *ptr = byteHashes[offset + 2];
+            ptr[1] = byteHashes[offset + 1];
+            ptr[2] = byteHashes[offset];
             // The column fills the high byte, so col 5 with "abc" gives 0x05616263.
             ptr[3] = col;
 
@@ -82,14 +109,19 @@
             return result;
         }
 
-        public unsafe static ulong GetPackedRowColHash(int row, byte col, byte[] byteHashes)
+        public static ulong GetPackedRowColHash(int row, byte col, byte[] byteHashes)
+        {
+            return GetPackedRowColHashAt(row, col, byteHashes, 0);
+        }
+
+        public unsafe static ulong GetPackedRowColHashAt(int row, byte col, byte[] byteHashes, int offset)
         {
             ulong result = 0;
             byte* ptr = (byte*)(&result);
 
-            *ptr = byteHashes[2];
-            ptr[1] = byteHashes[1];
-            ptr[2] = byteHashes[0];
+            *ptr = byteHashes[offset + 2];
+            ptr[1] = byteHashes[offset + 1];
+            ptr[2] = byteHashes[offset];
             // The row then fills the upper four bytes, so the result is row<<32 | col<<24 |
             // trigram.
             ptr[3] = col;
